A single tap on a line's image immediately converts that shipment line into a product of the seller's shop, with no chance to back out. An accidental tap creates an unwanted product. The seller should confirm first, seeing which line (its count and price) is being converted.

Today the tap handler reads the line Id from the tapped image. It finds the matching line in the view model's collection, then goes straight to the service. It builds a ConvertFactorItemToProductSellerCaller with the line's ProductId, shows the loader and awaits ConvertFactorItemToProductSellerAsync. The only things that stop the call are an Id of 0 and a missing line. Images in a list are easy to hit while scrolling, so one stray touch is enough to create a product in the shop. The seller then has to find and remove it by hand.

I want a confirmation prompt between finding the line and building the caller. The page is a ContentPage, so DisplayAlert with accept and cancel buttons is already available from Xamarin.Forms. It returns a bool and needs no new dependency or import. The dialog object from AppUtility.GetDialog probably offers a confirm call too, but this file only uses its Loading and Toast, so I stay with what the page itself provides. The prompt goes after the line is resolved, so it can quote that line's Count and Price. Price is formatted with N0, like the header total, which helps the seller tell lines apart. If the seller declines, the handler returns before the loader is created. No service call is made and nothing has to be cleaned up.

Nothing else in the flow changes. The 0-Id and missing-line cases still return silently before any prompt. The success path still deserializes ReturnData into a SellerProduct and pushes EditSellerProductPage. A failed result still toasts result.Messages, and a null result still ends quietly. The file's header comment says the handler "then calls the conversion service". I extend it to mention the confirmation and the declined case, so it stays true.

Take a tap on a line with Count 2 and Price 1000. Today the loader appears and the conversion runs at once. With the change, a prompt first reads "این قلم (2 عدد، 1,000 تومان) به کالاهای فروشگاه شما اضافه شود؟". Choosing "خیر" leaves everything as it was. Choosing "بله" runs exactly the current conversion. A test should pin down that declining makes no service call and that accepting still opens the editor.

@@ -2,8 +2,9 @@
  * Shows the lines of one shipment that is on delivery and lets the seller turn a tapped line into
  * an editable product of their own shop. The constructor builds a view model from the shipment's
  * Id and makes it the list's binding context. That context is later read back by the image tap
- * handler to find the tapped line. The handler then calls the conversion service and opens the
- * product editor or shows the returned messages.
+ * handler to find the tapped line. The handler asks the seller to confirm the line, then calls the
+ * conversion service and opens the product editor or shows the returned messages. Declining the
+ * prompt leaves the line as it is and calls no service.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,15 @@
                 .FirstOrDefault(x => x.Id == id) is FactorProductOnDeliveryDetail factorProductOnDeliveryDetail))
                 return;
 
+            // Turning a line into a product adds it to the seller's shop, so the seller confirms it
+            // first. The prompt repeats the line's count and price so the right line is chosen.
+            bool confirmed = await DisplayAlert("تبدیل به کالا",
+                $"این قلم ({factorProductOnDeliveryDetail.Count} عدد، {factorProductOnDeliveryDetail.Price:N0} تومان) به کالاهای فروشگاه شما اضافه شود؟",
+                "بله", "خیر");
+            // Declining ends the tap before any loader or service call.
+            if (!confirmed)
+                return;
+
             var userDialogs = AppUtility.GetDialog();
 
             var convertFactorItemToProductCaller = new ConvertFactorItemToProductSellerCaller()
